When a restore file exists but its contents cannot be turned into player progress, loading fails outright, even if the regular progress file is perfectly good. Loading should carry on from the regular progress file in that case, with a warning in the log. An unreadable restore with no regular file must still fail as it does now, and must not be treated as a new player.

The loader chooses a text first and interprets it later. If the restore file gives any text at all, the restore file is deleted and the regular file is never looked at, because that read sits in the else branch. Only afterwards is the chosen text decrypted and deserialized, and a null result throws. So the presence of a restore file decides the source, not whether it holds a usable state. A bad restore ends the load while a good regular file may be sitting beside it.

I want the restore text deserialized at the point where it is found, so the decision to read the regular file can rest on the outcome. The smaller alternative is to test the restore text there and let the later branch parse it again, but that would deserialize every healthy restore twice. Keeping the resulting state and skipping the later parse when one is already present avoids that. Deletion stays ahead of the decryption: if decrypting or deserializing raises an exception of its own, the restore file is already gone and cannot block every following launch. Such exceptions still propagate as they do now; the fallback covers the null result, which is the failure this code already recognises.

Take a restore file whose text deserializes to null and a regular file that holds a valid state. Under the present lines the regular file is not read and the "Can't deserialize stored player progress" exception is thrown. Under the new lines the state is still null after the restore attempt, a warning is logged, the regular text replaces the restore text, and the later branch deserializes that. With a valid restore, the state is set straight away, the regular file is not read, and OnPostDeserialize still runs once on the result.

The delicate case is an unreadable restore with no regular file. If the missing regular file simply overwrote savedState with null, the player would look like a first start and get fresh progress, which contradicts the comment that only a missing file counts as one. Falling back to the restore text when the regular read gives null keeps savedState non-null, so the later branch tries that text once more, gets null again and throws with the same decrypted text as today. The second attempt is redundant work, but only on a path that is failing anyway. If both files are unreadable, the exception now carries the regular file's text, since that is the last one tried.

Tests should pin down those combinations: good restore, bad restore with good regular, bad restore alone, both bad, and neither present, checking in each restore case that the restore file is deleted. The summary comment needs to mention the fallback too. DataLoadingState only constructs the loader and calls Load and OnStateExit, so nothing changes in how it uses this class.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Picks the state in this order: a runtime state from LoadingParameters, then the restore
-    /// file, then the regular progress file, and a new PlayerProgress when neither file exists. The
-    /// restore file is deleted once used, and so is the restore path when a runtime state is given.
+    /// file, then the regular progress file, and a new PlayerProgress when neither file exists. A
+    /// restore file that yields no state gives way to the regular file. The restore file is deleted
+    /// once read, usable or not, and so is the restore path when a runtime state is given.
     /// </summary>
     private void Init()
     {
@@ -61,10 +62,20 @@
             {
                 Debug.Log("STATE RESTORE FOUND - FILE");
                 Utils.FileStorageUtils.DeleteFile(Utils.Constants.PlayerProgressRestorePath);
-            }
-            else
-            {
-                savedState = Utils.FileStorageUtils.LoadTextFile(Utils.Constants.PlayerProgressPath);
+
+                state = PlayerProgress.Deserialize(EncryptHelper.Decrypt(savedState));
+                if (state == null)
+                {
+                    Debug.LogWarning("STATE RESTORE UNREADABLE");
+                }
+            }
+
+            // The regular file is used when the restore file is missing or unreadable. If there is
+            // no regular file either, an unreadable restore text is kept, so that the load fails
+            // below instead of passing for a first start.
+            if (state == null)
+            {
+                savedState = Utils.FileStorageUtils.LoadTextFile(Utils.Constants.PlayerProgressPath) ?? savedState;
             }
 
             // Only a missing file counts as a first start. It sets the session's firstSession flag
@@ -80,13 +91,17 @@
             }
             else
             {
-                string decryptedState = EncryptHelper.Decrypt(savedState);
-                state = PlayerProgress.Deserialize(decryptedState);
+                // A usable restore file has already produced the state.
                 if (state == null)
                 {
-                    // Stored text is decrypted before deserializing. A null result throws, with
-                    // the decrypted text in the message.
-                    throw new Exception("Can't deserialize stored player progress: " + decryptedState);
+                    string decryptedState = EncryptHelper.Decrypt(savedState);
+                    state = PlayerProgress.Deserialize(decryptedState);
+                    if (state == null)
+                    {
+                        // Stored text is decrypted before deserializing. A null result throws, with
+                        // the decrypted text in the message.
+                        throw new Exception("Can't deserialize stored player progress: " + decryptedState);
+                    }
                 }
 
                 state.OnPostDeserialize();
